Two kinds of Word ribbon buttons change their picture with the current state: the paste-with-link button shows the current default paste type, and the highlight links button shows whether highlighting is on. Their screen tips never follow, so someone who cannot tell the small icons apart, or who relies on the tip, does not learn what a click will do. The screen tip of these buttons should also state the current paste type (Picture, Table or Text) or that highlighting is on, ahead of the quick key. Tips of all other controls, and all images, should stay as they are.

GetImage already knows that some ribbon controls have a state. When the action behind a control has AllowDynamicImage set, it does not use the static image name. For highlightDocumentMainButton it asks the model whether removeHighlightDocumentMenuButton is enabled and picks a picture from that. For any other dynamic control it asks for the default paste type and picks a picture from that. The image is therefore chosen each time the callback runs.

GetRibbonControlScreentip has no such step. It looks up ScreentipName for the control, fetches the text for that name and appends GetScreenTipSuffix, which judging by the QUICKKEY_START and QUICKKEY_END constants supplies the quick key. Nothing in that expression depends on the paste type or on highlighting. The button can show a text paste icon while its tip reads the same as when it shows a table, and the state is carried by the picture alone.

The natural fix is to let the tip use the same facts as the image. I put a state part between the fetched text and the quick key suffix, so the tip reads as name, then state, then shortcut. Placing it after the quick key would be awkward, because QUICKKEY_END is a closing bracket with a trailing space, and the state would then hang off the shortcut instead of the name it qualifies.

Take the paste button with a default paste type of Text, a fetched tip of "Paste With Link" and a quick key of Alt+P; the tip and the key are examples I pick myself. Under the present lines the image is Paste_as_Text_With_Link_32x32 and the tip is "Paste With Link (Alt+P) ". Under the new lines the image is the same and the tip is "Paste With Link - Text (Alt+P) ". If no quick key is bound, I expect the suffix to be empty, and the tip simply ends after "Text".

For the highlight button, suppose the fetched tip is "Highlight Links" and there is no quick key. With removeHighlightDocumentMenuButton enabled, the image is Highlight_Links_Main_BUtton_When_On and the tip today is still "Highlight Links"; it becomes "Highlight Links - On". With that menu button disabled, the image is HighlightLinks and the tip remains "Highlight Links". I do not add an "Off", because a disabled remove button may also just mean that there is nothing to highlight, and claiming a state there would say more than the code knows.

The main risk in a feature like this is that picture and tip drift apart. If the tip repeated the condition and the model calls, a later change to one side could leave the other wrong. So I move the shared questions into small private helpers: HasDynamicImage for the action check, IsHighlightLinksOn for the highlight state and GetCurrentPasteType for the paste type. GetImage and the new GetScreenTipState both ask through them, and the two control ids become constants so that neither side spells them on its own.

GetImage keeps its decisions. The action must still be non-null and allow a dynamic image, the highlight button is still checked first, every other dynamic control still falls to the paste type, and a control without a dynamic image still gets GetUserInterfaceElement(imageName). The same model calls with the same arguments sit behind the helpers, so the pictures cannot change. GetScreenTipState follows the same order, which also means that a dynamic control added later gets the paste type in its tip exactly when it gets a paste type picture.

One alternative is to swap the whole tip, for example by showing the tip of the remove highlight menu button while highlighting is on. That would reuse existing text, but it depends on that control having a usable ScreentipName, which I would have to check first, and it offers nothing for the paste types. Appending to the existing tip treats both cases alike and keeps the wording people already know.

Another alternative is to append whatever string the model returns for the paste type. I prefer to map the three known values to texts of our own. The existing image selection ends in a plain Paste_With_Link picture for a value it does not recognise, and the tip should be just as neutral there. With the mapping, an unknown or empty value gives an empty text, GetScreenTipState then returns an empty string without the separator, and the tip matches what it is now. Echoing the raw value could put an internal word in front of the user.

The state words are constants beside the quick key brackets, in English. The base tip comes from GetUserInterfaceElement, which is probably backed by resources and may be translated, so in a localised build the added word would stay English. Moving these words into resources would be the better home if translations are in use, but that reaches beyond this class. Keeping them as named constants in one spot makes such a move easy later.

Refreshing also matters. Office caches what a ribbon callback returns until the control is invalidated, and invalidating a control makes it ask for all of its dynamic attributes again, not only the image. Since the picture already follows the state, the model probably invalidates these controls when the state changes, and the tip should then come along without extra work. It still has to be checked that the ribbon markup wires these particular buttons to the screen tip callback.

The tip callback now makes model calls it did not make before, though only for dynamic controls. Those calls run inside the try block that already surrounds the return, so a failure there goes through the existing catch. The image callback depends on the same calls, so I do not expect a new kind of failure. I do not swallow errors just for the state part, as that would hide a fault the image callback would hit anyway. If finding the paste type turns out to be slow, it is now asked once more per refresh, which is worth a look by hand.

As for other code, the container registers WordAddIn by type, and the plug-in manager carries the class name as a string constant. Neither is affected, because the class name stays and no constructor is introduced. The public signature of GetRibbonControlScreentip is untouched and it still returns a string as an object. Everything new is private, so the COM surface does not grow.

A test should pin the tip for each of the three paste types, with the state placed before the quick key, and for an unrecognised type, where no separator may appear. It should pin the highlight button with the remove button enabled and disabled, and check that it never mentions a paste type. One more case should use a control whose action is missing or does not allow a dynamic image and require today's tip. Checking the image next to the tip in each case would guard the property that matters most, namely that the two always describe the same state.

@@ -23,6 +23,17 @@
         private const string QUICKKEY_START = " (";
         private const string QUICKKEY_END = ") ";
 
+        // controls that show and decide the highlight links state
+        private const string HIGHLIGHT_MAIN_BUTTON_ID = "highlightDocumentMainButton";
+        private const string REMOVE_HIGHLIGHT_BUTTON_ID = "removeHighlightDocumentMenuButton";
+
+        // texts describing the state of a control in its screen tip
+        private const string STATE_START = " - ";
+        private const string STATE_PICTURE = "Picture";
+        private const string STATE_TABLE = "Table";
+        private const string STATE_TEXT = "Text";
+        private const string STATE_HIGHLIGHT_ON = "On";
+
         #endregion
 
         /// <summary>
@@ -50,8 +61,8 @@
                 // Fetch screen tip name for the Ribbon Control
                 string screentipName = officeModel.GetControl(control.Id).ScreentipName;
 
-                // Fetch the screen tip for this control.
-                return officeModel.GetUserInterfaceElement(screentipName) + GetScreenTipSuffix(control);
+                // Fetch the screen tip for this control, followed by its current state and quick key.
+                return officeModel.GetUserInterfaceElement(screentipName) + GetScreenTipState(control) + GetScreenTipSuffix(control);
             }
             catch (Exception e)
             {
@@ -90,6 +101,42 @@
         }
 
         /// <summary>
+        /// Construct the part of the screen tip that describes the state shown by a dynamic image.
+        /// </summary>
+        /// <param name="control">Control to build the screen tip.</param>
+        /// <returns>State text, empty when there is no state to describe.</returns>
+        private string GetScreenTipState(IRibbonControl control)
+        {
+            if (!HasDynamicImage(control))
+            {
+                return string.Empty;
+            }
+
+            string state;
+            if (control.Id == HIGHLIGHT_MAIN_BUTTON_ID)
+            {
+                state = IsHighlightLinksOn() ? STATE_HIGHLIGHT_ON : string.Empty;
+            }
+            else
+            {
+                state = GetDefaultPasteTypeText(GetCurrentPasteType());
+            }
+
+            return string.IsNullOrEmpty(state) ? string.Empty : STATE_START + state;
+        }
+
+        /// <summary>
+        /// Check whether the image of a control follows the current state.
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        /// <returns>True when the image is dynamic</returns>
+        private bool HasDynamicImage(IRibbonControl control)
+        {
+            var action = officeModel.GetAction(control);
+            return action != null && action.AllowDynamicImage;
+        }
+
+        /// <summary>
         /// Get Image of a Ribbon control at run time
         /// </summary>
         /// <param name="ribbonControl">Control for which a image is required</param>
@@ -121,21 +168,16 @@
         /// <returns>Image</returns>
         private object GetImage(IRibbonControl control, string imageName)
         {
-            // retrieve action
-            var action = officeModel.GetAction(control);
-
-            if (action != null && action.AllowDynamicImage)
+            if (HasDynamicImage(control))
             {
                 // highlight links in document tool i.e. paste with link main button
-                if (control.Id == "highlightDocumentMainButton")
+                if (control.Id == HIGHLIGHT_MAIN_BUTTON_ID)
                 {
-                    bool removeHighlightStatus = ((officeModel as WordModel).GetControlEnabled("removeHighlightDocumentMenuButton"));
-                    return GetImageAsPerHighlightLinksStatus(removeHighlightStatus);
+                    return GetImageAsPerHighlightLinksStatus(IsHighlightLinksOn());
                 }
 
                 // will be default paste type (Table, Picture or Text) image.
-                string defaultPasteType = ((officeModel as WordModel).GetDefaultPasteType());
-                return GetImageAsPerDefaultPasteType(defaultPasteType);
+                return GetImageAsPerDefaultPasteType(GetCurrentPasteType());
             }
 
             return officeModel.GetUserInterfaceElement(imageName);
@@ -164,6 +206,38 @@
             }
             else
                 return UserInterface.Paste_With_Link;
+        }
+
+        /// <summary>
+        /// Get screen tip text as per the default paste type
+        /// </summary>
+        /// <param name="defaultPasteType">Default paste type</param>
+        /// <returns>State text, empty for any other paste type</returns>
+        private string GetDefaultPasteTypeText(string defaultPasteType)
+        {
+            if (defaultPasteType == WordModel.DefaultPasteType.Picture.ToString())
+            {
+                return STATE_PICTURE;
+            }
+            else if (defaultPasteType == WordModel.DefaultPasteType.Table.ToString())
+            {
+                return STATE_TABLE;
+            }
+            else if (defaultPasteType == WordModel.DefaultPasteType.Text.ToString())
+            {
+                return STATE_TEXT;
+            }
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the default paste type that currently applies
+        /// </summary>
+        /// <returns>Default paste type</returns>
+        private string GetCurrentPasteType()
+        {
+            return (officeModel as WordModel).GetDefaultPasteType();
         }
 
         /// <summary>
@@ -180,6 +254,15 @@
             return UserInterface.HighlightLinks;
         }
 
+        /// <summary>
+        /// Check whether links are highlighted, i.e. whether the highlight can be removed
+        /// </summary>
+        /// <returns>True when highlighting is on</returns>
+        private bool IsHighlightLinksOn()
+        {
+            return (officeModel as WordModel).GetControlEnabled(REMOVE_HIGHLIGHT_BUTTON_ID);
+        }
+
         #endregion
     }
 }
